Once a player has moved any of the config window's knobs, there is no way back to the values the game shipped with. Draw distance, mouse sensitivity and the three volumes only fall back to their starting values when nothing has been stored yet, and the right position for draw distance is hard to guess. Please let the settings manager put these five settings back in one go, taking effect at once and still holding after a restart. The per-game sound checkbox and the particles setting should stay as they are, and so should first-run behaviour.

The starting values of the five knob settings exist only as literals in Start, passed as the second argument to Stored: 0.475f for DrawDistance and 1 for the sensitivity and each volume. Stored writes that argument only when neither GameMemory.floatVariables nor PlayerPrefs has the key. So the defaults matter exactly once, on the first run, and after that they are unreachable from anywhere in the program.

Take a player whose stored DrawDistance is 0.1. Start calls Stored("DrawDistance", 0.475f), the key exists, and 0.1 is what gets applied, on this start and on every later one. The 0.475 is ignored, as it should be at startup, but nothing else offers it either. For the volumes a player can at least push the knob to 1. For draw distance the default sits at an odd point of the range, and finding 0.475 by dragging is luck.

I want one public operation on SettingsManager that restores all five. It belongs here because this class already knows both the defaults and how to apply each setting. ResetToDefaults calls the five existing setters with the default and true, so each value goes through the same path a knob movement takes. With the 0.1 example, the call passes 0.475 to SetDrawDistance with saving on, and the next Start should read 0.475 back through Stored.

The condition in Stored suggests another way: delete the five keys and let the next start fill them in again. I decide against it. It would change nothing in the running scene, so the player would press a button and see no effect. It would also mean removing entries from both floatVariables and PlayerPrefs by hand, bypassing GameMemory, which probably has its own idea of how the two are kept in step. Writing the defaults through the setters avoids both problems.

Two places now need the same numbers, so I move them into constants next to ParticlesSetting. Start passes the constants instead of the literals, and the reset uses the same ones. Otherwise somebody could retune the first-run draw distance and leave the reset going to the old one. The values are identical, with 1 becoming 1f for a parameter that is already a float, so a fresh install still stores 0.475 and four ones. The comment on Stored repeats the numbers today; I point it at the constants, so that the figures are written down once.

The setters take a save flag, and it is tempting to give the reset one too. I leave it out. SetSFXVolume consists of nothing but the Save call, because the effect level is read from the store when a sound plays, so a reset without saving would restore four settings and silently skip the fifth. Always saving gives the operation one clear meaning. Having no parameters also makes it easy to hook straight to a button in the scene.

The scope is the five settings that have knobs. Checkbox_Sound is stored under CURRENT_GAME_ID rather than the empty id, and a player who has silenced one game would not expect that choice to vanish when restoring the shared settings. ParticlesSetting is a plain public field with its value set in the scene, and Start reads no stored value for it, so there is no stored choice to undo. The comment on the new method says that both are left alone, since a reader would otherwise wonder.

One thing outside this class still has to be checked. The knob code in SliderKnobDraw keeps its own currValue and hands it to the sensitivity and volume setters with saving on. After a reset an open config window may therefore go on showing the old positions until it reads the stored values again. If a knob also reports its value without being dragged, it would write the old number back over the default. Whoever adds the button should make the knobs reread their values after the call; the reset itself leaves the right numbers in the store for them to find.

A test should store values away from the defaults, such as 0.1 for DrawDistance and 0.3 for SFXVolume, call ResetToDefaults, and expect GameMemory.GetFloat with the empty id to return 0.475 and 1. It should check the other three keys the same way, because forgetting one of the five is the likeliest mistake. It should set Checkbox_Sound to -1 and ParticlesSetting to "Off" beforehand and find both untouched. A last case clears the five keys, runs Start and expects 0.475 and four ones, which pins the first-run values to the constants.

@@ -6,25 +6,37 @@
 /// under the empty game id when asked. At start it applies the settings that were stored, and
 /// switches the main camera's listener off for a game whose sound checkbox stored -1; a game that
 /// stored nothing has the sound stored on (1), so that the checkbox shows it ticked.
+/// ResetToDefaults puts the settings that have a knob back to the values they have before anything
+/// is stored.
 /// </summary>
 public class SettingsManager : MonoBehaviour {
 	/// <summary>"On" or "Off"; with "Off" the weather shows no particles.</summary>
 	public string ParticlesSetting = "On";
 
+	// The defaults are the scene's own values, given as the knobs report them. Start stores them for
+	// a setting never stored, and ResetToDefaults goes back to them.
+
+	/// <summary>The knob position that gives the scene's draw distance of 1000.</summary>
+	const float DefaultDrawDistance = 0.475f;
+	const float DefaultMouseSensitivity = 1f;
+	const float DefaultAmbienceVolume = 1f;
+	const float DefaultSecondaryAmbienceVolume = 1f;
+	const float DefaultSFXVolume = 1f;
+
 	void Start () {
-		SetDrawDistance(Stored("DrawDistance", 0.475f), false);
-		SetMouseSensitivity(Stored("AimSensitivity", 1), false);
-		SetAmbienceVolume(Stored("AmbienceVolume", 1), false);
-		SetSecondaryAmbienceVolume(Stored("SecondaryAmbienceVolume", 1), false);
-		Stored("SFXVolume", 1);
+		SetDrawDistance(Stored("DrawDistance", DefaultDrawDistance), false);
+		SetMouseSensitivity(Stored("AimSensitivity", DefaultMouseSensitivity), false);
+		SetAmbienceVolume(Stored("AmbienceVolume", DefaultAmbienceVolume), false);
+		SetSecondaryAmbienceVolume(Stored("SecondaryAmbienceVolume", DefaultSecondaryAmbienceVolume), false);
+		Stored("SFXVolume", DefaultSFXVolume);
 		if (GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "Checkbox_Sound") == 0) {
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "Checkbox_Sound", 1);
 		}
 		Camera.main.GetComponent<AudioListener>().enabled = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "Checkbox_Sound") != -1;
 	}
 
-	/// <summary>A setting never stored is stored at the scene's own value (draw distance 1000, the
-	/// others 1), so that the knobs show it.</summary>
+	/// <summary>A setting never stored is stored at the given default (see the constants above), so
+	/// that the knobs show it.</summary>
 	static float Stored (string _key, float _default) {
 		if (!GameMemory.floatVariables.ContainsKey(_key) && !PlayerPrefs.HasKey(_key)) {
 			GameMemory.Set(string.Empty, _key, _default);
@@ -64,6 +76,19 @@
 		Save("SFXVolume", _value, _save);
 	}
 
+	/// <summary>
+	/// Applies the default of every setting that has a knob and stores it, over whatever was stored
+	/// before. It always stores, as the effects' level is only ever read from the store. The sound
+	/// checkbox, which belongs to a single game, and ParticlesSetting are left alone.
+	/// </summary>
+	public void ResetToDefaults () {
+		SetDrawDistance(DefaultDrawDistance, true);
+		SetMouseSensitivity(DefaultMouseSensitivity, true);
+		SetAmbienceVolume(DefaultAmbienceVolume, true);
+		SetSecondaryAmbienceVolume(DefaultSecondaryAmbienceVolume, true);
+		SetSFXVolume(DefaultSFXVolume, true);
+	}
+
 	static OrbitCamera MainOrbitCamera () {
 		return Camera.main != null ? Camera.main.GetComponent<OrbitCamera>() : null;
 	}
